The mill tab captions can keep a stale count. When a status tab such as Drafts or For Approve is selected and its refresh still returns rows, each mill caption is updated only if that mill's count is above zero. A mill whose count has dropped to zero keeps its old bracketed number. For example, Mill-B can keep showing (2) after its last draft has been handled. While a status tab is selected, each refresh of it should leave all three mill captions matching the current result, with a plain caption for any mill that has nothing pending.

Every status branch of retrieve_notif follows the same pattern once it has a non-empty table. It counts the rows for Mill-A, Mill-B and Mill-C into milla, millb and millc. It then runs three independent ifs, each of the form "count above zero and tabPaneMill.SelectedPage is this status tab". Each if writes a caption such as "Mill-A(3)". Nothing covers a count of zero while the tab is selected, so the caption keeps whatever it had before.

The method is not called once. The form's other actions call it again after drafts are submitted, after items are noted, acknowledged or reviewed, and after approvals. It is also handed to the report screen as a refresh callback. The normal life of these captions is a series of refreshes of the same status, and the numbers in them are expected to fall to zero one mill at a time.

Take Drafts as the selected page. The last refresh returned 3 Mill-A, 2 Mill-B and 2 Mill-C rows, so the captions read Mill-A(3), Mill-B(2) and Mill-C(2). The user then submits both Mill-B drafts, and the next refresh returns 5 rows: 3 Mill-A and 2 Mill-C. That gives milla = 3, millb = 0 and millc = 2. Today the first and third ifs rewrite Mill-A(3) and Mill-C(2), and the second if is skipped. Mill-B still says Mill-B(2) although nothing is pending there. The comment above the Drafts ifs even presents this as the outcome ("Mill-B is not touched"). It treats the skipped caption as if it were already plain, but that only holds when the caption carries no earlier count.

A second case is worse. The reply can hold rows whose category is none of the three mills. If a Drafts refresh returns 2 rows that are both of another category, all three counts are zero. None of the mill captions change, so all three keep their old numbers. The counts shown on the mill tabs then have nothing to do with the current result.

The fix belongs right next to each existing if. When the selected page is this status tab and the count is zero, the caption goes back to its plain form: "Mill-A", "Mill-B" or "Mill-C". These are exactly the plain strings the rest of the method already uses. I add an else-if after each of the three ifs that checks only the selected page and writes the plain caption. With that, the new Drafts example gives Mill-A(3), Mill-B and Mill-C(2), and the uncategorised example gives Mill-A, Mill-B and Mill-C.

I considered two other shapes. One is to reset all three captions to plain first and then let the existing ifs write the counts. The other is to collapse each pair into a single assignment with a conditional expression. Resetting first writes some captions twice and splits one decision across two statements. The conditional rewrite changes every existing line instead of extending them. The else-if keeps the present ifs exactly as they are, follows the brace-per-branch style the file uses everywhere, and makes the zero case read as the counterpart of the non-zero case. Each caption is still assigned at most once per refresh.

The selected-page condition in the new branch matters as much as the one in the old branch. This method runs for several statuses back to back, for example Revised, Noted, Acknowledged and Reviewed in sequence. If the zero branch did not check the selected page, a Noted refresh that found no Mill-B rows would clear a Mill-B count that the selected For Review tab had just written. Requiring tabPaneMill.SelectedPage to equal the status's own page keeps the existing rule: only the selected status's result may touch the mill captions. When another page is selected, both branches are false and the captions are left alone, exactly as now.

The outer guard, tabPaneMill.SelectedPage != null, stays where it is. The counts are still computed only inside it, and a null selected page still changes nothing on the mill tabs. The total written to the status tab's own caption is not affected either. It is set before this region and does not depend on the mill split.

The Approved branch needs the same fix in four places, because every one of them has the same three-if shape. For Calaca there is one per role. The Plant Manager counts are filtered to status "DT Approved 1" and the Assistant Plant Manager counts to "DT Reviewed". The Admin counts are by category only. Calamba has its own block, also by category only. In each case the new branch compares against tabNavigationPageApprove, the page those ifs already use. Take a Plant Manager in Calaca with For Approve selected, where the last refresh showed Mill-C(1). Rows (Mill-A, DT Approved 1) and (Mill-C, DT Reviewed) give milla = 1 and millc = 0. Today Mill-C keeps (1). Afterwards it reads Mill-C, because the Mill-C row is not at the Plant Manager's step.

The role-filtered branches only reach these ifs when at least one row has the role's status. That is why a zero count there really means "none at this step for this mill", not "no data at all". A Calaca user whose role is none of the three still falls through without any caption change. That is a separate gap, and I leave it alone here.

Only one comment becomes false: the Drafts comment that describes a zero count leaving the caption untouched, with its Mill-B example. I rewrite it to say that the mill captions are written only while Drafts is selected, with a count in brackets when it is above zero and the plain caption otherwise, and I update the example result to Mill-A(3), Mill-B and Mill-C(2). The other branches' comments only say that the mill counts apply while their tab is selected, which stays true. The Plant Manager example names only the Mill-A and Mill-B results, so it stays correct.

Callers see no new API. retrieve_notif keeps its name, its single string parameter and its async void shape, so the form, its partial classes and the report screen's bind call compile and behave as before. The one visible difference is the intended one: a mill caption can now lose its bracketed count during a refresh of the selected status, where before it could lose one only when the status tab's own count was reset as well.

A test should select a status page and preset the mill captions to counted values. It should then feed a non-empty reply that has no rows for one mill and check that this mill's caption is plain while the others show their counts. A second case uses the same reply with a different status page selected and checks that all three captions are unchanged. For Approved, a Calaca Plant Manager reply that mixes "DT Approved 1" and other statuses should leave a mill with only non-matching rows on its plain caption.

@@ -102,22 +102,35 @@
                                 int millb = dt.AsEnumerable().Where(x => x["category"].ToString() == "Mill-B").ToList().Count;
                                 int millc = dt.AsEnumerable().Where(x => x["category"].ToString() == "Mill-C").ToList().Count;
 
-                                // Each mill caption is written only when its count is above zero
-                                // and Drafts is the selected page; otherwise this block leaves it
-                                // as it is. For example, with 3 Mill-A rows, 0 Mill-B rows and 2
-                                // Mill-C rows while Drafts is selected, the captions become
-                                // Mill-A(3) and Mill-C(2), and Mill-B is not touched.
+                                // Each mill caption is written only while Drafts is the selected
+                                // page. A count above zero is shown in brackets; a count of zero
+                                // restores the plain caption, so an earlier count does not linger.
+                                // For example, with 3 Mill-A rows, 0 Mill-B rows and 2 Mill-C rows
+                                // while Drafts is selected, the captions become Mill-A(3), Mill-B
+                                // and Mill-C(2).
                                 if (milla > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageDrafts)
                                 {
                                     tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageDrafts)
+                                {
+                                    tabNavigationPageMillA.Caption = "Mill-A";
+                                }
                                 if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageDrafts)
                                 {
                                     tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageDrafts)
+                                {
+                                    tabNavigationPageMillB.Caption = "Mill-B";
+                                }
                                 if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageDrafts)
                                 {
                                     tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageDrafts)
+                                {
+                                    tabNavigationPageMillC.Caption = "Mill-C";
                                 }
                             }
                         }
@@ -165,13 +178,25 @@
                                 {
                                     tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageRevise)
+                                {
+                                    tabNavigationPageMillA.Caption = "Mill-A";
+                                }
                                 if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageRevise)
                                 {
                                     tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageRevise)
+                                {
+                                    tabNavigationPageMillB.Caption = "Mill-B";
+                                }
                                 if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageRevise)
                                 {
                                     tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageRevise)
+                                {
+                                    tabNavigationPageMillC.Caption = "Mill-C";
                                 }
                             }
                         }
@@ -217,13 +242,25 @@
                                 {
                                     tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageNoted)
+                                {
+                                    tabNavigationPageMillA.Caption = "Mill-A";
+                                }
                                 if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageNoted)
                                 {
                                     tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageNoted)
+                                {
+                                    tabNavigationPageMillB.Caption = "Mill-B";
+                                }
                                 if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageNoted)
                                 {
                                     tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageNoted)
+                                {
+                                    tabNavigationPageMillC.Caption = "Mill-C";
                                 }
                             }
 
@@ -268,13 +305,25 @@
                                 {
                                     tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageAck)
+                                {
+                                    tabNavigationPageMillA.Caption = "Mill-A";
+                                }
                                 if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageAck)
                                 {
                                     tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageAck)
+                                {
+                                    tabNavigationPageMillB.Caption = "Mill-B";
+                                }
                                 if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageAck)
                                 {
                                     tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageAck)
+                                {
+                                    tabNavigationPageMillC.Caption = "Mill-C";
                                 }
                             }
                         }
@@ -318,13 +367,25 @@
                                 {
                                     tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageReview)
+                                {
+                                    tabNavigationPageMillA.Caption = "Mill-A";
+                                }
                                 if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageReview)
                                 {
                                     tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                 }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageReview)
+                                {
+                                    tabNavigationPageMillB.Caption = "Mill-B";
+                                }
                                 if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageReview)
                                 {
                                     tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                }
+                                else if (tabPaneMill.SelectedPage == this.tabNavigationPageReview)
+                                {
+                                    tabNavigationPageMillC.Caption = "Mill-C";
                                 }
                             }
                         }
@@ -387,13 +448,25 @@
                                             {
                                                 tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                             }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillA.Caption = "Mill-A";
+                                            }
                                             if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                             {
                                                 tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                             }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillB.Caption = "Mill-B";
+                                            }
                                             if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                             {
                                                 tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                            }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillC.Caption = "Mill-C";
                                             }
                                         }
                                     }
@@ -426,13 +499,25 @@
                                             {
                                                 tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                             }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillA.Caption = "Mill-A";
+                                            }
                                             if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                             {
                                                 tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                             }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillB.Caption = "Mill-B";
+                                            }
                                             if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                             {
                                                 tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                            }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillC.Caption = "Mill-C";
                                             }
                                         }
                                     }
@@ -465,13 +550,25 @@
                                             {
                                                 tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                             }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillA.Caption = "Mill-A";
+                                            }
                                             if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                             {
                                                 tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                             }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillB.Caption = "Mill-B";
+                                            }
                                             if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                             {
                                                 tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                            }
+                                            else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                            {
+                                                tabNavigationPageMillC.Caption = "Mill-C";
                                             }
                                         }
                                     }
@@ -525,13 +622,25 @@
                                     {
                                         tabNavigationPageMillA.Caption = "Mill-A" + "(" + milla.ToString() + ")";
                                     }
+                                    else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                    {
+                                        tabNavigationPageMillA.Caption = "Mill-A";
+                                    }
                                     if (millb > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                     {
                                         tabNavigationPageMillB.Caption = "Mill-B" + "(" + millb.ToString() + ")";
                                     }
+                                    else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                    {
+                                        tabNavigationPageMillB.Caption = "Mill-B";
+                                    }
                                     if (millc > 0 && tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
                                     {
                                         tabNavigationPageMillC.Caption = "Mill-C" + "(" + millc.ToString() + ")";
+                                    }
+                                    else if (tabPaneMill.SelectedPage == this.tabNavigationPageApprove)
+                                    {
+                                        tabNavigationPageMillC.Caption = "Mill-C";
                                     }
                                 }
                             }
